The CSV export of a gift card batch repeats the same amount and expiry work for every card, although both values belong to the batch. Large batches should export without that per-card waste, and the downloaded file must stay exactly as it is today.

The export handler projects each card into a row of five cells, and only the sequence and the card number differ from one row to the next. The amount comes from batch.FixedAmount and the expiry from batch.ExpiresAtUtc, yet both are evaluated inside the Select lambda. That means the date is formatted into a fresh string for every card, and the amount, probably a decimal, is boxed again each time it goes into the object array. The cost grows with the batch size and buys nothing.

I want to evaluate both once, before the projection, and let all rows share the results. Holding the amount as object? matters: a typed local would still be boxed on every row. I also move the row layout into a small static ExportRow that receives finished cells and never sees the batch, so the formatting cannot drift back into the loop. Writing each row with a single reused array would save more, but CsvBuilder.File may hold on to the rows it is given, which I would have to check first, so each row keeps its own array.

Take a batch with three cards, an amount of 250 and an expiry of 31 December 2026. Under the present lines the first card, numbered A1, gives 1, A1, A1, 250, 2026-12-31, and the whole batch formats the date three times and boxes the amount three times. Under the new lines the row holds the same five values, with one formatted string and one box for all three rows. Sharing is safe because a string and a boxed number are not changed by being read.

A batch without an expiry still yields null in the last cell. An empty batch now formats its date once where it formatted none before, which is negligible. The cell order must still match the header list, so that reminder moves to ExportRow. A test should pin the full CSV for a batch of several cards, once with an expiry and once without, including the sequence starting at 1 and the number appearing in both numara and barkod.

@@ -138,14 +138,12 @@
             if (found.IsFailure)
                 return ResultProblemMapper.ToProblem(found.Error);
             var (batch, cards) = found.Value;
-            // i + 1 gives a 1-based sequence. The card number fills both the numara and barkod
-            // columns. The expiry is written as yyyy-MM-dd, or null when the batch has none. The
-            // value order must match the header list passed to CsvBuilder.File.
-            var rows = cards.Select((c, i) => (IReadOnlyList<object?>)new object?[]
-            {
-                i + 1, c.Number, c.Number, batch.FixedAmount,
-                batch.ExpiresAtUtc?.ToString("yyyy-MM-dd"),
-            });
+            // Amount and expiry belong to the batch, so they are boxed and formatted once here and
+            // shared by every row. The expiry is yyyy-MM-dd, or null when the batch has none.
+            object? amount = batch.FixedAmount;
+            var expiry = batch.ExpiresAtUtc?.ToString("yyyy-MM-dd");
+            // i + 1 gives a 1-based sequence.
+            var rows = cards.Select((c, i) => ExportRow(i + 1, c.Number, amount, expiry));
             return CsvBuilder.File(
                 $"hediye-karti-{batch.Id:N}.csv",
                 ["sira", "numara", "barkod", "tutar", "son_kullanma"],
@@ -162,4 +160,12 @@
     private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Utc
         ? value
         : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+    /// <summary>
+    /// One CSV export row. The card number fills both the numara and barkod columns. The value
+    /// order must match the header list passed to CsvBuilder.File.
+    /// </summary>
+    private static IReadOnlyList<object?> ExportRow(
+        int sequence, string number, object? amount, string? expiry) =>
+        new object?[] { sequence, number, number, amount, expiry };
 }
